When the ParaKurzschluss screen opens, nothing brings the single-bit tags of Parameter and Parameter4 into line with the words those two tags hold. The bits are only split out when someone enters a whole number, so a word that was changed elsewhere leaves the bits showing an older state. On opening, all sixteen bits of both words should match the stored words, including words held as negative numbers. Opening must not alter either word, and ParChanged must still read 0 afterwards. Entering a number should behave exactly as it does today.

The opening handler today resets ParChanged and sets the two alarm number tags. It neither reads Parameter or Parameter4 nor writes any of their bit tags. The split of a word into bits sits inside Parameter_InputValueChanged and Parameter4_InputValueChanged, directly after the entered value is converted. A freshly opened screen therefore relies on whatever the bit tags last held.

That is fine only as long as the word and its bits have been written together every time. The tags are global, so a word can probably change without this screen being involved, through another screen, a recipe or the controller. The menu shows this screen by name, and nothing in that step passes a word along, so opening is the natural moment to catch up.

Take Parameter holding 5 while all sixteen ParameterBit tags are still false. Today, opening leaves them all false, although bits 0 and 2 of the word are on. The checkboxes are probably bound to those bit tags, so they would show a state the parameter does not have. For a screen whose purpose is to set individual bits, that is misleading at exactly the wrong moment. With the new behaviour the same opening turns ParameterBit0 and ParameterBit2 true and the other fourteen false, and Parameter still holds 5.

The split already exists and is correct, so I want to use it from a second place and not write another version of it. I move the sixteen assignments for Parameter into WriteParameterBits and those for Parameter4 into WriteParameter4Bits, each taking the word as a uint. The input handlers keep their conversion, call the matching method and then write the word back. A second copy of thirty-two assignments in the opening handler would work as well, but the two copies could drift apart.

One generic method for both words is tempting, since the masks are identical. It would need the sixteen tags handed over as an array or looked up by name, and this code addresses every tag directly through Globals.Tags. Two plain methods keep that style and leave the assignments themselves untouched.

The new methods write only bits, never the word. That separation matters on opening: simply running the input handler's whole sequence there would also write Parameter and Parameter4 back, and merely looking at a screen should not send a value to a tag that may belong to a controller. In the input handlers the write-back stays where it is, after the bits and before the refresh that the existing comments describe.

The conversion needs more thought on opening than on entry. For an entry, Convert.ToUInt16 throws OverflowException below 0 or above 65535, and because it runs first, no tag is touched. I keep that unchanged. On opening, the same call would be a poor choice: a tag held as a signed sixteen-bit number shows a word with the top bit set as a negative value, and the screen would fail on a perfectly valid word. So I convert to a 64-bit integer and keep the low sixteen bits.

With Parameter4 holding -32768, that gives 32768, so Parameter4Bit15 becomes true and the other fifteen bits false. Convert.ToUInt16 would have thrown for the same value. A value of 65541, which no sixteen-bit word can hold, would give 5 and turn on bits 0 and 2. I accept that for the opening, because the bit tags can only represent sixteen bits anyway and the stored number is left alone. The cast to object makes sure the general overload of Convert.ToInt64 is chosen. It assumes that a tag value converts the way the input field's value does, which is probably so but still has to be checked against the platform, together with a tag that has no value yet.

The order inside the opening handler is deliberate. The bits are set first, then RefreshBitValues runs as it does after an entry, and only then does ParChanged go to 0. If a bit tag or the refresh has some action attached that marks the parameters as changed, that mark is cleared again, because copying a stored word into its bits is not a change by the operator. The price is that an unconvertible tag value would stop the handler before the reset. I prefer that to a screen that opens already claiming unsaved changes, and the masking removes the most likely cause of a failed conversion.

Several comments have to follow the code. The explanation of the example 261 belongs with the split, as do the 1023 and 40960 examples for Parameter4, while the remark about the exception stays with the input handlers. The note above CheckBox101_Click says that bits 10 to 15 change only through a whole-number entry. That still holds for the word, but Parameter4Bit10 to Parameter4Bit15 are now also written on opening, so the text has to distinguish the word from its bit tags.

A test should start with bit tags that contradict the words, open the screen, and compare all thirty-two bits. Parameter at 261 with every bit previously true is a good case, because it proves that thirteen bits are cleared as well as three kept. Parameter4 at 40960 should leave only bits 13 and 15 on, and -32768 covers the signed case. In each of these, both words must read the same before and after, ParChanged must be 0, and the alarm number tags must be 1 and 2.

The entry path deserves its own check, since its assignments now sit behind a call. Entering 261 must still give bits 0, 2 and 8 and a Parameter of 261. Entering 70000 must still throw before any bit or word is written, because the conversion continues to come ahead of the call. Nothing outside the class has to adapt: both new methods are private, and the handler names and signatures that the screen's event wiring probably refers to stay as they are.

@@ -22,10 +22,20 @@
 
 		/// <summary>
 		/// This runs on every opening of the screen. ParChanged starts at 0 each time, and both
-		/// alarm number tags are overwritten with 1 and 2 whatever they held before.
+		/// alarm number tags are overwritten with 1 and 2 whatever they held before. Before that,
+		/// the bit tags of Parameter and Parameter4 are set from the words those two tags hold. The
+		/// words themselves are only read.
 		/// </summary>
 		private void ParaKurzschluss_Opened(object sender, System.EventArgs e)
 		{
+			// Only the low sixteen bits are taken, so a word held as a signed number keeps its
+			// bits: -32768 gives 32768, where Convert.ToUInt16 would throw.
+			WriteParameterBits((uint)(Convert.ToInt64((object)((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.Parameter)).Value) & 65535));
+			WriteParameter4Bits((uint)(Convert.ToInt64((object)((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.Parameter4)).Value) & 65535));
+			RefreshBitValues();
+
+			// Copying the words into their bits is no change by the operator, so ParChanged is
+			// reset after it.
 			((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.ParChanged)).Value = (Neo.ApplicationFramework.Interfaces.VariantValue)(0);
 			
 			((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.Alarmnummer1)).Value = (Neo.ApplicationFramework.Interfaces.VariantValue)(1);
@@ -286,21 +296,15 @@
 		}
 
 		/// <summary>
-		/// Splits an entered whole number into the sixteen ParameterBit tags, then writes the
-		/// converted number parameterWord back to the Parameter tag, so the word and the bits come
-		/// from the same value. For an entry of 261 (256 + 4 + 1), bits 0, 2 and 8 become true and
-		/// the other thirteen false. All sixteen bits are written on every entry, so a bit left set
-		/// by an earlier value is cleared here.
-		/// </summary>
-		private void Parameter_InputValueChanged(object sender, ValueChangedEventArgs e)
+		/// Splits parameterWord into the sixteen ParameterBit tags and leaves the Parameter tag
+		/// alone. For 261 (256 + 4 + 1), bits 0, 2 and 8 become true and the other thirteen false.
+		/// All sixteen bits are written on every call, so a bit left set by an earlier value is
+		/// cleared here.
+		/// </summary>
+		private void WriteParameterBits(uint parameterWord)
                {
-                    uint parameterWord;
-                    // Convert.ToUInt16 throws OverflowException for a value below 0 or above
-                    // 65535. Because it runs first, an out-of-range entry stops the handler before
-                    // any bit tag or the word tag is written. Holding the result in a uint keeps
-                    // it within 0 to 65535, so the masks 1 to 32768 below reach every bit it can
-                    // have.
-                    parameterWord = Convert.ToUInt16(Parameter.Value);
+                    // Callers pass a value within 0 to 65535, so the masks 1 to 32768 below reach
+                    // every bit it can have.
                     ((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.ParameterBit0)).Value = (Neo.ApplicationFramework.Interfaces.VariantValue)((parameterWord & 1) !=  0) ;
                     ((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.ParameterBit1)).Value = (Neo.ApplicationFramework.Interfaces.VariantValue)((parameterWord & 2) !=  0);
                     ((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.ParameterBit2)).Value = (Neo.ApplicationFramework.Interfaces.VariantValue)((parameterWord & 4) !=  0);
@@ -318,6 +322,22 @@
                     ((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.ParameterBit14)).Value = (Neo.ApplicationFramework.Interfaces.VariantValue)((parameterWord & 16384) !=  0);
                     ((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.ParameterBit15)).Value = (Neo.ApplicationFramework.Interfaces.VariantValue)((parameterWord & 32768) !=  0);                                              
                     
+               }
+
+		/// <summary>
+		/// Splits an entered whole number into the sixteen ParameterBit tags, then writes the
+		/// converted number parameterWord back to the Parameter tag, so the word and the bits come
+		/// from the same value.
+		/// </summary>
+		private void Parameter_InputValueChanged(object sender, ValueChangedEventArgs e)
+               {
+                    uint parameterWord;
+                    // Convert.ToUInt16 throws OverflowException for a value below 0 or above
+                    // 65535. Because it runs first, an out-of-range entry stops the handler before
+                    // any bit tag or the word tag is written.
+                    parameterWord = Convert.ToUInt16(Parameter.Value);
+                    WriteParameterBits(parameterWord);
+
                     ((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.Parameter)).Value = (Neo.ApplicationFramework.Interfaces.VariantValue)parameterWord;
                      
                     // RefreshBitValues runs only after all sixteen bit tags and the word tag hold
@@ -326,17 +346,13 @@
                }
 
                /// <summary>
-               /// Same split for Parameter4 into Parameter4Bit0 to Parameter4Bit15, followed by the
-               /// write-back of parameterWord to the Parameter4 tag. An entry of 1023 sets bits 0 to 9
-               /// and clears bits 10 to 15. An entry of 40960 (32768 + 8192) sets only bits 13 and
-               /// 15.
+               /// Same split for Parameter4 into Parameter4Bit0 to Parameter4Bit15. A word of 1023
+               /// sets bits 0 to 9 and clears bits 10 to 15. A word of 40960 (32768 + 8192) sets only
+               /// bits 13 and 15.
                /// </summary>
-               private void Parameter4_InputValueChanged(object sender, ValueChangedEventArgs e)
+               private void WriteParameter4Bits(uint parameterWord)
                {
-                    uint parameterWord;
-                    // Same conversion rule as for Parameter: a value outside 0 to 65535 throws
-                    // here, and every Parameter4 tag keeps its old value.
-                    parameterWord = Convert.ToUInt16(Parameter4.Value);
+                    // As in WriteParameterBits, callers pass a value within 0 to 65535.
 
                     ((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.Parameter4Bit0)).Value = (Neo.ApplicationFramework.Interfaces.VariantValue)((parameterWord & 1) !=  0);
                     ((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.Parameter4Bit1)).Value = (Neo.ApplicationFramework.Interfaces.VariantValue)((parameterWord & 2) !=  0);
@@ -355,6 +371,20 @@
                     ((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.Parameter4Bit14)).Value = (Neo.ApplicationFramework.Interfaces.VariantValue)((parameterWord & 16384) !=  0);
                     ((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.Parameter4Bit15)).Value = (Neo.ApplicationFramework.Interfaces.VariantValue)((parameterWord & 32768) !=  0);                                                 
 
+               }
+
+               /// <summary>
+               /// Same handling for an entry in Parameter4: the split into its bit tags, followed by
+               /// the write-back of parameterWord to the Parameter4 tag.
+               /// </summary>
+               private void Parameter4_InputValueChanged(object sender, ValueChangedEventArgs e)
+               {
+                    uint parameterWord;
+                    // Same conversion rule as for Parameter: a value outside 0 to 65535 throws
+                    // here, and every Parameter4 tag keeps its old value.
+                    parameterWord = Convert.ToUInt16(Parameter4.Value);
+                    WriteParameter4Bits(parameterWord);
+
                     ((Neo.ApplicationFramework.Tools.OpcClient.DataItemBase)(Neo.ApplicationFramework.Generated.Globals.Tags.Parameter4)).Value = (Neo.ApplicationFramework.Interfaces.VariantValue)parameterWord;
      
                     // As for Parameter, the refresh comes after the bits and the word are both
@@ -365,8 +395,9 @@
 		/// <summary>
 		/// CheckBox101 to CheckBox110 pair with Parameter4Bit0 to Parameter4Bit9, using masks 1 to
 		/// 512. No checkbox handler in this screen covers bits 10 to 15 of Parameter4, so in this
-		/// screen those bits change only through a whole-number entry in
-		/// Parameter4_InputValueChanged.
+		/// screen those bits of the word change only through a whole-number entry in
+		/// Parameter4_InputValueChanged. Their tags Parameter4Bit10 to Parameter4Bit15 are also
+		/// set from the stored word when the screen opens.
 		/// </summary>
 		private void CheckBox101_Click(object sender, System.EventArgs e)
 		{
